Reject-hiring entries can only be removed one at a time, and each removal is committed on its own. Someone clearing several entries ends up with some gone and some kept, and the single operation result only describes the last one. We want to remove a set of entries in one go: either all of them go together, or none do if any is still used in hiring, and the caller can find out which entries blocked it. A repeated entry counts once, and an empty set does nothing and reports 0. Removing a single entry must keep its present results.

Remove takes one id, asks IsRejectHiringExistInHirinigDetails about it, and then either copies a value below 1 into OperationResult and returns, or stages the deletion and commits. That is sound for one entry. The trouble starts when a caller has several, because the only tool is a loop over Remove, and every turn of that loop overwrites OperationResult, while every allowed one also commits.

Take ids 4, 7 and 9, where the usage check answers 1, 0 and 1. Under the present lines, 4 is deleted and committed, 7 is refused with OperationResult at 0, and 9 is deleted and committed, leaving OperationResult with whatever that last Commit returned. The caller finishes with two rows gone, one kept, and a result that says nothing about 7. A caller could read OperationResult after every call, but by the time it meets the refusal, entry 4 is already deleted.

I am adding RemoveRange, which takes the ids, checks every one before staging anything, and only then calls the repository's Remove for each and commits once. For the same three ids it stages nothing, sets OperationResult to 0 and leaves RefusedIds holding just 7. If the check answers 1 for all three, there are three staged removals and one Commit, whose value lands in OperationResult. The existing comment says that removal is only staged until Commit persists it, and that is what makes the single commit possible.

The alternative I weighed is deleting whatever is allowed and reporting the rest. I prefer all or nothing because OperationResult is one number, and it should keep describing one outcome: a commit value, or a refusal. With a partial removal it would hold a commit value while some ids were refused, and a caller looking only at that number would take it for complete success. With the list of blocking ids, the caller can drop those from the set and ask again, so little convenience is lost.

When several ids are refused their check values may differ, for example 0 for one and -1 for another. I keep the first refusing value in the order the ids were given. The loop carries on after a refusal instead of stopping, since a list with only the first blocking id would force the user to discover the others one attempt at a time. The price is one usage check per distinct id even when the outcome is already settled, which seems acceptable for sets picked by hand.

Two shapes of input need a decision. A repeated id, such as 4, 9, 4, is reduced to 4 and 9 first, because staging the same entry twice could probably upset the repository. An empty set reaches neither the repository nor Commit and puts 0 in OperationResult, so a value from an earlier operation does not linger. A refusal can also yield 0, and RefusedIds separates the two cases: it is empty when there was nothing to remove and filled when something blocked the removal.

Remove itself becomes a call to RemoveRange with one id, so the rule about values below 1 lives in one place. Its results stay as they are: a check of -1 still gives OperationResult -1 with nothing staged, and a check of 1 still gives one removal and one Commit. The one difference is that RefusedIds is filled in as well. Save resets that list, because it writes OperationResult too, and ids left over from an earlier refusal beside a fresh save result would mislead. I assign a new list each time rather than clearing the old one, so a sequence the caller already took does not change under it.

The class implements IRecruitmentServiceWithQuickSearch, and I leave that interface alone, since other services probably implement it as well. Code that holds the service only through the interface will therefore not see RemoveRange, and whether the screens that need it can take the concrete class still has to be checked. An entry could also come into use between its check and the Commit, but that gap exists for a single removal already and I am not trying to close it here.

Tests with a fake repository and unit of work should pin down the mixed case, with no removal staged, no Commit and RefusedIds equal to 7, and the all-allowed case with exactly one Commit. They should also cover refusals of -1 then 0 giving -1 with both ids listed, the repeated id, the empty set, Remove for both a refused and an allowed id, and a Save after a refusal leaving RefusedIds empty.

@@ -1,8 +1,9 @@
 /*
  * Reads reject-hiring entries by language, whole, paged or quick-searched, and saves or removes
  * them. Save edits and commits when RejectHiringCode has a value and otherwise adds through
- * AddWithIdentity. Remove first asks the repository for a usage result and deletes only when that
- * result allows. Every write leaves its outcome in OperationResult.
+ * AddWithIdentity. Remove and RemoveRange first ask the repository for a usage result per entry and
+ * delete only when every result allows. Every write leaves its outcome in OperationResult, and the
+ * entries that blocked a removal in RefusedIds.
  */
 using DAL.Recruitment;
 using DAL.Recruitment.Repositories;
@@ -10,6 +11,7 @@
 using Models.Recruitment;
 using DALTATOArchitectureBase.Paging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL.Recruitment.Services
 {
@@ -17,11 +19,19 @@
     {
         private readonly IRecruitmentUoW _unitOfWork;
         private readonly IRejectHiringRepository _repository;
+        private List<int> _refusedIds = new List<int>();
         /// <summary>
-        /// Holds the Commit or AddWithIdentity result, or the usage-check value when Remove is
-        /// refused.
+        /// Holds the Commit or AddWithIdentity result, or the first refusing usage-check value when
+        /// a removal is refused. It is 0 when there was nothing to remove.
         /// </summary>
         public int OperationResult { get; set; }
+        /// <summary>
+        /// The ids whose usage check blocked the last removal; empty after any other write.
+        /// </summary>
+        public IEnumerable<int> RefusedIds
+        {
+            get { return _refusedIds; }
+        }
         public RejectHiringService(IRecruitmentUoW unitOfWork, IRejectHiringRepository repository)
         {
             _unitOfWork = unitOfWork;
@@ -48,6 +58,7 @@
 
         public void Save(RejectHiringModel entity)
         {
+            _refusedIds = new List<int>();
             if (entity.RejectHiringCode.HasValue)
             {
                 _repository.Edit(entity);
@@ -58,19 +69,41 @@
         }
         public void Remove(int id)
         {
-            //Before Delete We Chech IF IS Used in Hiring Or Not 
-            var BeforeDelete = _repository.IsRejectHiringExistInHirinigDetails(id);
-            // The usage check returns a number. Any value below 1, such as 0 or -1, stops the
-            // deletion and is copied to OperationResult for the caller. Only 1 or more lets Remove
-            // and Commit run.
-            if (BeforeDelete<1)
+            RemoveRange(new[] { id });
+        }
+        /// <summary>
+        /// Removes all the given entries in one Commit, or none of them when any is still in use.
+        /// </summary>
+        public void RemoveRange(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var refusedIds = new List<int>();
+            var firstRefusal = 0;
+            // The usage check returns a number. Any value below 1, such as 0 or -1, refuses the
+            // whole removal, and the first such value is copied to OperationResult. All ids are
+            // checked before any is staged, so that RefusedIds names every blocking entry.
+            foreach (var id in distinctIds)
             {
-                OperationResult=BeforeDelete;
+                var BeforeDelete = _repository.IsRejectHiringExistInHirinigDetails(id);
+                if (BeforeDelete<1)
+                {
+                    if (refusedIds.Count == 0)
+                        firstRefusal = BeforeDelete;
+                    refusedIds.Add(id);
+                }
+            }
+            _refusedIds = refusedIds;
+            if (refusedIds.Count > 0 || distinctIds.Count == 0)
+            {
+                OperationResult = firstRefusal;
                 return;
             }
-            // Removal is only staged here; the Commit on the next line persists it and supplies
-            // OperationResult.
-            _repository.Remove(id);
+            // Removals are only staged here; the single Commit after the loop persists them
+            // together and supplies OperationResult.
+            foreach (var id in distinctIds)
+            {
+                _repository.Remove(id);
+            }
             OperationResult = _unitOfWork.Commit();
         }
     }
